Several line and bearing tests pass on results that are plainly wrong. The mapping-direction test expects the same order for east and south, so mixing up the axes goes unnoticed. The generated-point test checks only the distance from the site, not how it splits between latitude and longitude. The overlap test never checks which line ends up as the primary. The slice move is tried only reversed, where the result equals turning the first three places round. These tests should fail on such mistakes, with every behaviour they check today still checked.

The common fault is in the choice of inputs and checks, not in the code under test. Each of these tests has an expected value that a specific, believable mistake also produces, so a green result says less than the test's name promises. I want every expectation to separate the right answer from its nearest wrong one.

The mapping-direction test shows it most clearly. Its three points have X values 0.1, 0.3, 0.2 and Y values 0.2, 0.6, 0.4, so both axes rank them identically. East and South both expect 0, 2, 1, and West and North both expect 1, 2, 0. If GetIndicesSortedByBearing sorted by Y for East and by X for South, all four assertions would still hold.

Moving the points is better there than piling on assertions, because the data is what hides the mistake. I keep the X values and use Y values 0.4, 0.6, 0.2. East still gives 0, 2, 1, while South now reads 0.2, 0.4, 0.6 and gives 2, 0, 1. West stays 1, 2, 0 and North becomes 1, 0, 2. All four orders differ, so a swapped axis or a flipped direction fails at least one assertion. The comments that describe the point positions and the shared order become false with the new data, so they have to be rewritten too.

The generated-point check has a similar blind spot. It squares the latitude and longitude differences, adds them and compares the root with 180 / (π × 6371), about 0.008993 degrees. A point with 0.6 of that distance on latitude and 0.8 on longitude has exactly the same length as the intended one, with 0.8 on latitude and 0.6 on longitude. The length check stays, and beside it I want about 0.007195 degrees on latitude and 0.005396 on longitude. With the axes swapped, the present assertion still passes and the new latitude assertion fails.

I compare those two parts as magnitudes. Whether a growing Y means north or south for this generator is a separate question that still has to be checked against the generator, and an assertion built on a guess would be worse than none. Pairing Y with latitude and X with longitude is probably right, since it is the natural reading of the coordinates, and it is the pairing a swapped assignment would break.

The overlap test takes the single primary and goes straight to its OverlappingLines, comparing them with lines 2 to 4. The primary itself is never looked at. A result whose one primary is some other line object carrying that same list would pass, although the point of the test is that the chain gathers on line 1. Holding the primary in a local lets me assert that it is the very object lines[0] and then compare the overlapping lines exactly as before. I prefer identity to comparing the number, since a stray copy numbered 1 would be wrong as well.

The slice move expects CBAD after lines 1 and 2 move one place on, reversed. That is also what turning the first three places round gives, with no notion of a slice at all. The same move without reversal tells them apart: line 3 drops into the first place and lines 1 and 2 follow in their own order, giving 3, 1, 2, 4 and CABD. An implementation that always reverses gives CBAD there and fails. I make this a separate test with its own base lines, so the reversed case keeps its name and its checks, and neither can disturb the other's pattern.

The false argument is, I infer, the plain opposite of the true that asks for reversal. If any of the sharper expectations fails when first run, that points to a real question about the code under test, and the expectation should not simply be bent to fit. Only tests are affected, so nothing changes for the program itself.

@@ -85,7 +85,10 @@
         // values and null; the detector's own point list is the same points flattened.
         var primaries = (List<DetectedLine>)analyze.Invoke(new LineDetector(lines.SelectMany(l => l.Points).ToList(), 0.01), [lines, 50.0, 1000.0, 1000.0, null])!;
 
-        Assert.Equal(lines.Skip(1), Assert.Single(primaries).OverlappingLines);
+        // The primary has to be line 1 itself, not just any line that carries the other three.
+        DetectedLine primary = Assert.Single(primaries);
+        Assert.Same(lines[0], primary);
+        Assert.Equal(lines.Skip(1), primary.OverlappingLines);
     }
 
     [Fact]
@@ -107,6 +110,23 @@
     }
 
     [Fact]
+    public void Slice_moved_onto_an_overlapping_place_without_reversing_keeps_its_own_order()
+    {
+        var baseLines = Enumerable.Range(1, 4)
+            .Select(n => new BaseLine(new Point2D(0.1 * n, 0.1), new Point2D(0.1 * n, 0.9), (char)('A' + n - 1)) { Number = n })
+            .ToList();
+        var pattern = new LinePattern(baseLines, new Point2D(0, 0), new Point2D(1, 1));
+        pattern.CreateCaptureLinesFromBaseLines(3, 0, 1);
+
+        // The reversed move ends in 3, 2, 1, which turning the first three places round would also
+        // give. Kept in order, lines 1 and 2 show that they travel together as a slice.
+        pattern.ShuffleLineAssignments(0, 2, false, 1);
+
+        Assert.Equal([3, 1, 2, 4], pattern.CaptureLines.Select(l => l.BaseLine.Number));
+        Assert.Equal("CABD", string.Concat(pattern.CaptureLines.Select(l => l.BaseLine.Marker)));
+    }
+
+    [Fact]
     public void Generated_point_one_unit_from_the_site_is_placed_one_kilometre_away()
     {
         var generator = new LinePatternGenerator(1, 0, 0);
@@ -121,6 +141,10 @@
         // The offset is measured in plain degrees of latitude and longitude combined, so the
         // expected 1 km works out to 180 / (π × 6371), about 0.008993 degrees.
         Assert.Equal(180 / (Math.PI * 6371), offsetDegrees, 9);
+        // The length alone would also accept swapped axes. The point lies 0.8 along Y and 0.6 along
+        // X, so latitude takes 0.8 of the distance and longitude 0.6.
+        Assert.Equal(0.8 * 180 / (Math.PI * 6371), Math.Abs(point.CaptureInfo.Latitude - 55.0), 9);
+        Assert.Equal(0.6 * 180 / (Math.PI * 6371), Math.Abs(point.CaptureInfo.Longitude - 12.0), 9);
     }
 
     [Fact]
@@ -159,14 +183,16 @@
     [Fact]
     public void Line_centres_are_ordered_along_the_mapping_direction_with_y_growing_south()
     {
-        // Point 0 is furthest west and north, point 1 furthest east and south.
-        List<DataPoint> points = [new(-1, 0.1, 0.2, -1, -1), new(-1, 0.3, 0.6, -1, -1), new(-1, 0.2, 0.4, -1, -1)];
+        // The two axes rank the points differently: point 0 is furthest west, point 2 furthest
+        // north, and point 1 furthest east and south.
+        List<DataPoint> points = [new(-1, 0.1, 0.4, -1, -1), new(-1, 0.3, 0.6, -1, -1), new(-1, 0.2, 0.2, -1, -1)];
 
         // East sorts by X, 0.1, 0.2, 0.3, giving 0, 2, 1; South sorts by Y growing south, 0.2,
-        // 0.4, 0.6, giving the same; West and North reverse those orders.
+        // 0.4, 0.6, giving 2, 0, 1. West and North reverse those orders, so no two directions
+        // share an expected order and a mixed-up axis cannot pass.
         Assert.Equal([0, 2, 1], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.East));
-        Assert.Equal([0, 2, 1], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.South));
+        Assert.Equal([2, 0, 1], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.South));
         Assert.Equal([1, 2, 0], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.West));
-        Assert.Equal([1, 2, 0], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.North));
+        Assert.Equal([1, 0, 2], DetectedLineNumberRemapper.GetIndicesSortedByBearing(points, Bearing.North));
     }
 }
